Notification rules can be compared with each other as a whole or by their source alone. Nothing tells whether two rules notify the same destination, or link the same source to the same destination while differing only in their filter. Callers who want to find such related rules should be able to ask a rule directly. Existing comparisons must keep giving the same answers.

A rule links a source to a destination through a filter, but its comparisons cover only two extremes. As the header comment puts it, the operator, Equals and IsMatch take source code, destination code and filter value together, while IsMatchBySourceTarget takes the source code and nothing else. The destination never gets a question of its own, and neither does the pair of source and destination. Anyone who needs one of those has to read the code strings and write the comparison outside the rule.

Three rules show the gap. Let A go from SRC1 to DST1 with filter SAVE, B from SRC1 to DST1 with filter DELETE, and C from SRC1 to DST2 with filter SAVE. Today A against B gives false from IsMatch and true from IsMatchBySourceTarget, and A against C gives exactly the same two answers. So the present members cannot separate "same route, other events" from "same events, other receiver". With the new members, A against B is true for the destination and true for the pair, while A against C is false for both. A fourth rule D from SRC2 to DST1 matches A by destination but not by the pair.

I add IsMatchByDestinationTarget as the mirror of IsMatchBySourceTarget, and IsMatchBySourceAndDestinationTarget, which simply asks the other two. An optional parameter on IsMatch to ignore the filter would be shorter, but it would blur the one method that is meant to agree with equality, and it would still leave the destination-only question open. Building the combined check from the two single ones means that there is one place each for what "same source" and "same destination" mean. I also avoid overloading IsMatchBySourceTarget: the notifications service calls both it and IsMatch, and new names leave the resolution of those calls alone.

The edge cases follow the existing member. A null rule gives false, and the combined check gets that from its first step, because IsMatchBySourceTarget returns false for null before anything is read. The comparison is a plain string inequality on DestinationTargetCodeString, so it is case sensitive, and two rules whose destination codes are both empty, or both null, count as having the same destination. That is how the source comparison treats its own code string, and I want the two sides to agree rather than give blank destinations a special meaning. The new summaries say that the filter plays no part, since that is the point of asking these questions instead of IsMatch.

The header comment lists what each comparison looks at, so it has to name the new ones too. Tests should pin down A, B, C and D against each other for both new members, a null argument, and two rules with empty destination codes. They should also assert that IsMatch between A and B stays false, so that nobody later mistakes a shared route for an equal rule.

@@ -6,7 +6,8 @@
  * codes. Matching a notification compares its source code with this rule's source code and then
  * hands the notification's event code to the filter. Rule-to-rule comparison by operator, Equals
  * or IsMatch uses the source code, destination code and filter value, while IsMatchBySourceTarget
- * uses only the source code.
+ * uses only the source code, IsMatchByDestinationTarget only the destination code, and
+ * IsMatchBySourceAndDestinationTarget both codes; none of these three looks at the filter.
  */
 using System;
 using FenreTix.Classes.Xml;
@@ -227,6 +228,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Used to assert if 2 Rules notify the same Destination, whatever their source and filter
+        /// </summary>
+        public bool IsMatchByDestinationTarget(MITEBEX_ObserverNotificationRule val)
+        {
+            if (val == null) return false;
+
+            if (DestinationTargetCodeString != val.DestinationTargetCodeString)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Used to assert if 2 Rules link the same Source to the same Destination. The filter is
+        /// not compared, so rules that differ only in the events they cover still match here.
+        /// </summary>
+        public bool IsMatchBySourceAndDestinationTarget(MITEBEX_ObserverNotificationRule val)
+        {
+            // A null rule is already turned down by the source check.
+            if (IsMatchBySourceTarget(val) == false)
+                return false;
+            return IsMatchByDestinationTarget(val);
+        }
+
         public static bool operator !=(MITEBEX_ObserverNotificationRule l1, MITEBEX_ObserverNotificationRule l2)
         {
             return !(l1 == l2);
